The pollution charm can leave its listeners behind on a module. When the charm is destroyed, it works out which module to stop listening to from whatever its status effect is attached to at that moment. If the effect has already been detached, or is attached to something else by then, the module the charm subscribed to keeps all of those subscriptions.

A destroyed charm should always stop listening to the module it started listening to, whatever has happened to the effect's attachment since. Otherwise, modules that outlive their charms collect stale listeners. What the charm shows while alive should not change.

The charm subscribes to a set of module events in Start and drops them in OnDestroy. Both ends go through the Module property, and that property is not a stored reference: it evaluates StatusEffect.AttachedTo as Module each time it is read. The subscribe and unsubscribe code therefore look symmetrical, but they only address the same object if the attachment is the same at both moments. Nothing in these lines guarantees that.

The case that worries me most is removal of the effect. A charm is probably destroyed because its status effect has gone away, and it is plausible that the effect is detached before the charm object is torn down. Unity defers Destroy, so there is room for that ordering even when both happen in the same frame. OnDestroy also calls base.OnDestroy() first, and whether the base class touches the effect there still has to be checked. If it does, the window is wider.

Take a module A with a toggle ability. Start adds five listeners to it: wiring, rack, status, sequencing and toggle. If AttachedTo is null when OnDestroy runs, Module is null, the whole `Module != null` block is skipped, and A keeps all five. If AttachedTo has become another module B, the block does run, but it removes listeners from B that were never added there, and A again keeps five. With the new lines both situations remove the five from A, because A is what Start remembered.

There is also a harsher variant. If StatusEffect itself is null at destruction, reading Module dereferences it and throws out of OnDestroy before any module listener is removed. Working from a stored module avoids reading the effect during teardown at all, so that path goes away without a separate check for it.

What a leftover listener does depends on the event type. These look like UnityEvents, and those probably skip a callback whose target component has been destroyed, in which case the cost is dead entries that hold the old charm component in memory for as long as the module lives. If any of them is a custom event without that check, RefreshCharmColor or OnRackChange would run on a dead charm, and OnRackChange goes straight to charm.RefreshVisibility(). Either way the subscription should not survive, so I don't need to settle which it is.

The fix is to remember the module at the time of subscribing and unsubscribe from that reference. I put the two halves in a pair of methods, BindToModule and UnbindFromModule, sitting next to each other, so the lists of events are easy to compare. The public Module property stays as it is, since it still answers the question of what the effect is attached to now, and other code may read it.

I considered making Module itself a cached value. That would fix teardown, but it would change what the property returns after the attachment moves, and anything that reads it to decide what to paint would be working from an old module. Moving the unsubscribe ahead of base.OnDestroy() is another option, but it only helps if the base class is what clears the attachment. It does nothing for an effect detached earlier, so it is not a real solution.

BindToModule stores the reference before adding the first listener. If something further down the list throws, for instance because the module has no ability, the listeners already added are still reachable from OnDestroy. The order of the subscriptions stays as it is now, and a missing module still fails at the same point in Start as today, on the first access to ModuleWiring after the two battle-manager listeners. I don't want to turn that into a silent no-op, so the comment about Start's requirements stays with its wording adjusted.

On the way out, UnbindFromModule keeps the Unity-style comparison against null, so a module that has itself been destroyed is skipped as before, and the null-conditional access on its parts stays. It then clears the stored reference. If OnDestroy runs without Start having run, the stored module is null and nothing is attempted; today that case would issue removals for listeners that were never added, which should have no effect anyway.

There are two limits. The ability is still read from the remembered module at teardown, so a module whose ability object is swapped during the charm's life would keep the sequencing and toggle listeners on the old one. I have no sign that abilities are swapped like that. I am also not making a live charm resubscribe when its effect is moved to another module, because that is a question of behaviour while alive, not of cleanup.

A test should start a charm on a module with a toggle ability, detach the effect, destroy the charm and check that none of the five events still holds a listener from it. A second case should reattach the effect to another module before destruction and check that the first module is released and the second is untouched. The ordinary case, with the attachment unchanged throughout, should give the same result as now. The header comment also needs to say which module is unbound, since that is the point a later reader is most likely to get wrong.

@@ -2,7 +2,8 @@
  * Tints a module's charm when pollution is impending and uses the regular colour otherwise; it
  * does not override visibility. Start binds RefreshCharmColor to battle, turn, wiring, status,
  * sequencing and toggle events, binds rack moves to a visibility refresh, then paints once.
- * OnDestroy unbinds the same listeners where their owners still exist.
+ * Start also remembers the module it bound to. OnDestroy unbinds the same listeners from that
+ * module, whatever the status effect is attached to by then, where their owners still exist.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,6 +14,10 @@
     [SerializeField, FormerlySerializedAs("colorRegular")] private Color _colorRegular;
     [SerializeField, FormerlySerializedAs("colorPollutionImpending")] private Color _colorPollutionImpending;
     public Module Module => StatusEffect.AttachedTo as Module;
+
+    // The module whose events this charm listens to. Module follows the status effect's current
+    // attachment, which can be gone or different by the time the charm is destroyed.
+    private Module _boundModule;
 
     /// <summary>
     /// Returns true while the owner's turn is on the go, the module is wired for any action, and it
@@ -51,18 +56,11 @@
     {
         base.Start();
 
-        // Module is used without a null check, so Start needs a Module attachment with wiring,
-        // placement, a status bucket and an ability.
+        // BindToModule uses the module without a null check, so Start needs a Module attachment
+        // with wiring, placement, a status bucket and an ability.
         BasicManager<BattleManager>.instance.BattleChanged.AddListener(RefreshCharmColor);
         BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshCharmColor);
-        Module.ModuleWiring.wiringChanged.AddListener(RefreshCharmColor);
-        Module.SocketPlacement.ChangedRack.AddListener(OnRackChange);
-        Module.StatusEffectBucket.statusChanged.AddListener(RefreshCharmColor);
-        Module.ModuleAbility.sequencingStatusChanged.AddListener(RefreshCharmColor);
-        if (Module.ModuleAbility is ModuleAbilityWithToggle moduleAbilityWithToggle)
-        {
-            moduleAbilityWithToggle.toggled.AddListener(RefreshCharmColor);
-        }
+        BindToModule(Module);
         // Paints the initial colour so the charm is correct before any event fires.
         RefreshCharmColor();
     }
@@ -75,6 +73,42 @@
         charm.RefreshVisibility();
     }
 
+    /// <summary>
+    /// Listens to the module's events and remembers it for UnbindFromModule. The module is stored
+    /// first, so listeners added before a failure can still be removed.
+    /// </summary>
+    private void BindToModule(Module module)
+    {
+        _boundModule = module;
+        module.ModuleWiring.wiringChanged.AddListener(RefreshCharmColor);
+        module.SocketPlacement.ChangedRack.AddListener(OnRackChange);
+        module.StatusEffectBucket.statusChanged.AddListener(RefreshCharmColor);
+        module.ModuleAbility.sequencingStatusChanged.AddListener(RefreshCharmColor);
+        if (module.ModuleAbility is ModuleAbilityWithToggle moduleAbilityWithToggle)
+        {
+            moduleAbilityWithToggle.toggled.AddListener(RefreshCharmColor);
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to the module given to BindToModule, if it still exists.
+    /// </summary>
+    private void UnbindFromModule()
+    {
+        if (_boundModule != null)
+        {
+            _boundModule.ModuleWiring?.wiringChanged.RemoveListener(RefreshCharmColor);
+            _boundModule.SocketPlacement?.ChangedRack.RemoveListener(OnRackChange);
+            _boundModule.StatusEffectBucket?.statusChanged.RemoveListener(RefreshCharmColor);
+            _boundModule.ModuleAbility?.sequencingStatusChanged.RemoveListener(RefreshCharmColor);
+            if (_boundModule.ModuleAbility is ModuleAbilityWithToggle moduleAbilityWithToggle)
+            {
+                moduleAbilityWithToggle.toggled.RemoveListener(RefreshCharmColor);
+            }
+        }
+        _boundModule = null;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -84,16 +118,6 @@
             BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(RefreshCharmColor);
             BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(RefreshCharmColor);
         }
-        if (Module != null)
-        {
-            Module.ModuleWiring?.wiringChanged.RemoveListener(RefreshCharmColor);
-            Module.SocketPlacement?.ChangedRack.RemoveListener(OnRackChange);
-            Module.StatusEffectBucket?.statusChanged.RemoveListener(RefreshCharmColor);
-            Module.ModuleAbility?.sequencingStatusChanged.RemoveListener(RefreshCharmColor);
-            if (Module.ModuleAbility is ModuleAbilityWithToggle moduleAbilityWithToggle)
-            {
-                moduleAbilityWithToggle.toggled.RemoveListener(RefreshCharmColor);
-            }
-        }
+        UnbindFromModule();
     }
 }
